The three steps that reveal the victory stars each repeat the same punch animation and star effect sequence, differing only in the star and the follow-up callback. Keep that sequence in one place so adjusting it cannot leave one star behaving differently. Players should see no change.

Each reveal step ends with the same four statements: a PunchScale on the star with arguments from StarShowHashTable, a copy of the star's local position onto starEffect, activation of starEffect, and EffectHelper.play. The copies for oneStar, twoStar and threeStar vary only in the sprite and the completion name. Within a copy the sprite is written three times, so adapting one by hand can easily leave the effect sitting on the wrong star, and any change to the reveal has to be repeated in three spots.

I want one private method that takes the UISprite and the completion name and runs those four statements in their present order. I considered folding the steps into a single loop or one indexed reveal, but the chain depends on iTween calling methods by string. The comment above the first punch says the name must match a method on this object, and "ThreeStarShow" is one such name. So the step methods stay, and only their common tail moves. The Ding sound and the star's own activation also stay in ThreeStarShow, ahead of the call; pulling them in would widen the change for little gain.

Suppose twoStar has local position (0, 10, 0) and name is "ThreeStarShow". Today the punch targets twoStar with that completion name, starEffect moves to (0, 10, 0), becomes active and plays. With the shared method, star is twoStar and onCompleteMethod is "ThreeStarShow", so the same four calls receive the same values. For threeStar the name remains the literal "StarFlyReady".

AllUIManager opens this screen by setting ISShow to true, and that property is not touched, so nothing changes for it. The new method is private and its name differs from the callback strings. A test should pin down, for each star, that the effect lands on that star's local position and that the completion name reaches iTween unchanged, so one, two and three star results still run through to the end of the chain.

@@ -354,10 +354,7 @@
         }
         // The name becomes the iTween oncomplete message, so it must match a method on this
         // object.
-        iTween.PunchScale(oneStar.gameObject, StarShowHashTable(oneStar.gameObject, name));
-        starEffect.transform.localPosition = oneStar.transform.localPosition;
-        starEffect.SetActive(true);
-        EffectHelper.play(starEffect);
+        PunchStarWithEffect(oneStar, name);
     }
 
     // Show two stars
@@ -376,10 +373,7 @@
         {
             name = "ThreeStarShow";
         }
-        iTween.PunchScale(twoStar.gameObject, StarShowHashTable(twoStar.gameObject, name));
-        starEffect.transform.localPosition = twoStar.transform.localPosition;
-        starEffect.SetActive(true);
-        EffectHelper.play(starEffect);
+        PunchStarWithEffect(twoStar, name);
         
     }
 
@@ -389,8 +383,14 @@
         Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.Ding;
         threeStar.gameObject.SetActive(true);
         
-        iTween.PunchScale(threeStar.gameObject, StarShowHashTable(threeStar.gameObject, "StarFlyReady"));
-        starEffect.transform.localPosition = threeStar.transform.localPosition;
+        PunchStarWithEffect(threeStar, "StarFlyReady");
+    }
+
+    // Punch the star and play the star effect on it; onCompleteMethod names the next step
+    private void PunchStarWithEffect(UISprite star, string onCompleteMethod)
+    {
+        iTween.PunchScale(star.gameObject, StarShowHashTable(star.gameObject, onCompleteMethod));
+        starEffect.transform.localPosition = star.transform.localPosition;
         starEffect.SetActive(true);
         EffectHelper.play(starEffect);
 
